CloseSystem requests only work when the command code argument is boxed as a byte. A caller that passes a plain number such as 5, or a member of an int-based enum, gets an InvalidCastException while the payload is being built, although the value itself is fine. Let the command code be given as an int or an enum value as well. A number that does not fit in one byte must never be cut down and sent; it should come back as an unsuccessful result whose message names the value. Byte callers, the argument count and the payload stay as they are.

GetApplicationDatas takes its arguments as an object array, insists on exactly four of them, and reads the command code with `(byte)arguments[3]`. That looks like a numeric conversion but is an unboxing cast, so it only succeeds when the box really holds a byte. The comment above it already says as much: a boxed int throws InvalidCastException.

That is an awkward contract for an untyped argument list. In C#, a literal 5 placed in an object array is boxed as an int, so the most natural way of writing the call is the one that fails. The same goes for a member of an enum with the default underlying type. The compiler cannot help, because everything is object at that point, and the failure only shows when the request is built.

With the present lines, a fourth argument of `(byte)5` gives the payload {0x00, 0x05} and Success true. A fourth argument of `5` throws before any ApplicationDatas is returned, even though the method has a perfectly good way to report a bad argument: it starts with Success false and the message "Not enough arguments". With the new lines, `5` gives the same {0x00, 0x05} as the byte does.

Accepting an int raises a question the byte never did, namely what to do with a value outside 0 to 255. A plain `(byte)(int)arguments[3]` would be the shortest way to take ints, but in the usual unchecked context it turns 300 into 44 and would send a different command to the device. I don't want a close request to do that quietly, so the conversion has to be checked.

I put the conversion in a small private helper, TryGetCommandCode, which returns false when the value does not fit. For ints and enums it uses Convert.ToByte, which checks the range and throws OverflowException on a miss; the helper catches exactly that exception. I prefer this to widening to long and comparing by hand, because an enum may be backed by any integer type, including ulong, and Convert.ToByte handles all of them with one rule. The cost of an exception on the failing path doesn't matter here, since that path is a caller mistake.

When the helper says no, GetApplicationDatas keeps Success false, replaces the initial message and returns before any payload is set. The message has to change, because "Not enough arguments" would be wrong for a call that has all four. For 300 it reads "Command code 300 does not fit in one byte". For an enum member the formatted value is its name, which is probably more useful to whoever reads the text than the number would be. An int of -1 is refused the same way.

I considered accepting everything Convert.ToByte can digest, but that is too generous. It would read the string "5" as a command, turn true into 1 and, worst of all, turn null into 0, so a forgotten argument would become a real command code. Limiting the new path to int and Enum keeps such mistakes loud. Every other type still reaches the original unboxing cast and fails just as it does now: a string or a long throws InvalidCastException, and null throws NullReferenceException.

Existing callers should not notice anything. A boxed byte is neither an int nor an Enum, so it goes straight to the same cast. A member of a byte-backed enum already unboxes to byte at runtime today; it now takes the Convert route and ends up with the same number. The protocol registers this request once, passing the kernel, itself and its internal message wrapper, and that line is unaffected because I leave the constructor alone. The one visible difference is for code that passes an int or a wider enum: it gets a result, successful or not, where it used to get an exception.

The comments need to follow. The file header says where the command code comes from, so it should also say which types are allowed, and the comment in front of the length check must stop claiming that only a boxed byte works. I also add a remarks block on the class, since that is where someone preparing the argument array is likely to look. Convert, Enum and OverflowException require `using System;`.

A test should pin the payload for `(byte)5`, for `5` and for an int-backed enum member with value 5, all three giving {0x00, 0x05}. It should also cover the edges: 0 and 255 accepted, -1 and 256 refused with Success false, no Datas and the value in the message. Finally, it should check that a string still throws InvalidCastException and that three arguments still give "Not enough arguments", so that the wider acceptance doesn't creep any further than intended.

@@ -1,10 +1,12 @@
 /*
  * Builds and decodes one messaging exchange on service 172, code 3. GetApplicationDatas turns
  * exactly four arguments into a two-byte payload whose second byte is the command code from
- * arguments[3]. GetApplicationObjects accepts only a two-byte reply and maps its result byte
- * either to success or to an error code plus a fixed message. The constructor hands the
- * IOCTransactionWrapper and the two service constants to the MessagingRequest base.
+ * arguments[3], given as a byte, an int or an enum value. GetApplicationObjects accepts only a
+ * two-byte reply and maps its result byte either to success or to an error code plus a fixed
+ * message. The constructor hands the IOCTransactionWrapper and the two service constants to the
+ * MessagingRequest base.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 
@@ -13,6 +15,10 @@
     /// <summary>
     ///     Messaging request use to switch a system in a transfert mode.
     /// </summary>
+    /// <remarks>
+    ///     The request takes four arguments, the last one being the command code. It can be a byte,
+    ///     an int or an enum value, as long as it fits in the single byte sent to the device.
+    /// </remarks>
     internal class CloseSystem : MessagingRequest
     {
         /// <summary>
@@ -29,6 +35,11 @@
         ///     ImpulseCode for Get Open System Upload.
         /// </summary>
         public const int DEVICE_SERVICE_CODE = 3;
+
+        /// <summary>
+        ///     Error message format used when the command code is below 0 or above 255.
+        /// </summary>
+        private const string COMMAND_CODE_OUT_OF_RANGE = "Command code {0} does not fit in one byte";
 
         /// <summary>
         ///     Initialize a Open System Upload request.
@@ -123,6 +134,31 @@
             return (ushort)((firstByte << 8) + secondByte);
         }
 
+        /// <summary>
+        /// Reads the command code from a boxed byte, int or enum value. Returns false when an int or
+        /// enum value does not fit in one byte, so that it is never truncated to another command.
+        /// </summary>
+        private static bool TryGetCommandCode(object argument, out byte commandCode)
+        {
+            commandCode = 0;
+            if (argument is int || argument is Enum)
+            {
+                try
+                {
+                    // Convert checks the range whatever the underlying type of the enum is.
+                    commandCode = Convert.ToByte(argument);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            // Anything else must be a boxed byte, the unboxing cast throws for other types.
+            commandCode = (byte)argument;
+            return true;
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             ApplicationDatas objects = new ApplicationDatas
@@ -131,11 +167,17 @@
                 ErrorMessage = "Not enough arguments"
             };
             // Only exactly four arguments are accepted, and the first three are not read here.
-            // arguments[3] must hold a boxed byte, because the unboxing cast throws
-            // InvalidCastException for any other type, such as a boxed int.
+            // arguments[3] must hold a boxed byte, int or enum value. Any other type, such as a
+            // string, still throws InvalidCastException.
             if (arguments.Length == 4)
             {
-                byte commandCode = (byte)arguments[3];
+                byte commandCode;
+                if (!TryGetCommandCode(arguments[3], out commandCode))
+                {
+                    // Success stays false and no payload is set.
+                    objects.ErrorMessage = string.Format(COMMAND_CODE_OUT_OF_RANGE, arguments[3]);
+                    return objects;
+                }
                 objects.Success = true;
                 // The payload is a leading zero byte followed by the command code, so code 5 gives
                 // {0x00, 0x05}.
